When the progression panel is opened without a requested tab, it always lands on the first tab showing a cue, or on Missions if there is none. A player who was reading Level Rewards, closes the panel and opens it again has to find that tab anew each time. Let whoever sets up the panel choose whether it returns to the tab shown last, either only when no cue is showing or ahead of any cue. Unless that choice is made, opening must behave exactly as today, and an explicitly requested tab must still win.

When `Param` is null, the choice of tab comes down to one expression: `current != null ? current : "daily"`. Here `current` is the name of the first tab with a cue, as the comment above the call says. Nothing about the player's previous visit enters into it. The comment about clearing the toggles allows for a toggle that is already on, so the panel is clearly expected to be enabled more than once in its life, and the missing memory matters on every later opening.

The class already comes close to having that memory. `setTab` assigns `currentTab` whenever a tab is selected, but what it stores is the `XPanel`, while the opening code works with names such as "daily". Holding the `TabData` instead gives me the name directly and saves a search through `tabs` by panel. The field has no access modifier, so it is private and no other class can depend on its type.

The real question is precedence between the cue and the remembered tab. A cue tells the player something is waiting, so letting it win is reasonable, but a player working through one list may find being pulled elsewhere just as annoying. A plain bool would settle that for everybody. I prefer a small enum with three rules: `FirstCue`, `CueThenLast` and `LastThenCue`. It sits as a public field beside the other inspector hookups, which is how this panel is already configured.

`FirstCue` comes first in the enum, so it has the value zero and is also the written default of `OpenRule`. A scene or prefab saved without the field should therefore end up with the present rule. That matters because other code sets this panel's `Param` and refreshes its cues, and the tests drive its toggles directly, with `MissionsButton`, `LevelsButton` and others. None of it should land on a different tab merely because the option exists.

Take a player who was on "levels", with no cue showing and `Param` null. The present expression gives "daily". Under the new code `FirstCue` still gives "daily", while `CueThenLast` and `LastThenCue` both give "levels". Now let "faction" have the first cue. The present expression gives "faction", and so do `FirstCue` and `CueThenLast`; only `LastThenCue` gives "levels". If nothing has been shown yet and there is no cue, every rule ends at "daily", so there is always a valid name to pass on.

Timing needs care. The opening code switches all toggles off before it turns one on, and a toggle group that does not allow everything to be off can push a toggle back on and raise its change event. Such an event would go through `setTab` and could rewrite `currentTab` midway. I have not established how this group is configured, so I copy the remembered name into a local before the loop starts. The choice then rests on what was shown before this opening, whatever the group does.

I leave the `Param` branch alone. A requested tab still takes precedence under every rule, because the new choice is made only in the `else` branch. A tab opened by request does become the one shown last, since it reaches the same assignment in `setTab`. That seems right to me: the option promises the last tab shown, not the last one the player clicked, and telling the two apart would need extra state for little gain.

The memory lives in the instance and ends with it. I considered a static field or saved preferences, but both would carry a tab across accounts or sessions, which is more than returning to where you just were. The cost is that the option has no effect if the surrounding band panel is destroyed and rebuilt between openings. Whether that happens in practice still has to be checked before the setting is turned on in a prefab.

The comment in `OnEnable` says the cues are refreshed first because the default tab is picked from them. With the new rules that is only sometimes the deciding factor, so the wording has to change, although the order of the calls remains necessary: two rules look at the cue first, and the third falls back on it when nothing has been shown. I keep the selection itself in `pickTab`, which takes the two candidate names, so the precedence can be read in one place.

A test should set `OpenRule`, select the Levels toggle, disable and enable the same panel object, and check which panel is active. It should cover each rule with no cue and with a cue on a different tab, since that second case is what separates `CueThenLast` from `LastThenCue`. One more case should set `Param` to "maat" under `LastThenCue` and expect the requested tab, and another should leave `OpenRule` untouched and expect Missions when no cue is active.

@@ -33,6 +33,16 @@
     public GameObject LevelsCue;                         // visual indicator of when Level Rewards collection invalid
     public GameObject MaatCue;                           // visual indicator of when Maat's Scales collection invalid
 
+    // How the panel picks its tab when it opens and none was asked for through Param.
+    // Every rule ends at Missions when it finds nothing else.
+    public enum OpenTabRule {
+        FirstCue,                                        // the first tab with a cue
+        CueThenLast,                                     // the first tab with a cue, otherwise the tab shown last
+        LastThenCue                                      // the tab shown last, otherwise the first tab with a cue
+    }
+
+    public OpenTabRule OpenRule = OpenTabRule.FirstCue;  // rule used each time the panel opens
+
     //-----------------------------------------------------------------------------------------------------------------
 
     public object Param {
@@ -53,8 +63,8 @@
     protected override void OnEnable() {
         base.OnEnable();
         initTabs();
-        // Cues are refreshed before initCurrentTab because it picks the default tab from which
-        // cues are active.
+        // Cues are refreshed before initCurrentTab because, depending on OpenRule, it can pick
+        // the default tab from which cues are active.
         UpdateCues();
         initCurrentTab();
     }
@@ -107,6 +117,10 @@
 
     void initCurrentTab() {
         string current = null;
+        // The tab shown last is read before the toggles are cleared, because a toggle group that
+        // does not allow all toggles off can raise change events that set currentTab again.
+        string last = currentTab != null ? currentTab.Name : null;
+
         // All toggles are cleared first, so setting the chosen one to on raises its change event
         // even if it was already on.
         foreach (TabData tab in tabs) {
@@ -130,9 +144,29 @@
             }
             Param = null;
         } else {
-            // Activate the first tab with a cue, otherwise missions
-            setTab(tab: current != null ? current : "daily", immediate: true);
-        }
+            // No tab was asked for, so OpenRule decides
+            setTab(tab: pickTab(cued: current, last: last), immediate: true);
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+    // Picks the name of the tab to open when none was asked for. 
+    // cued is the first tab with a cue and last is the tab shown last, each null if there is none.
+
+    string pickTab(string cued, string last) {
+        string picked = null;
+        switch (OpenRule) {
+            case OpenTabRule.CueThenLast:
+                picked = cued != null ? cued : last;
+                break;
+            case OpenTabRule.LastThenCue:
+                picked = last != null ? last : cued;
+                break;
+            default:
+                picked = cued;
+                break;
+        }
+        return picked != null ? picked : "daily";
     }
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -202,7 +236,7 @@
     void setTab(TabData tab, bool immediate) {
         foreach (TabData tabData in tabs) {
             if (tabData == tab) {
-                currentTab = tabData.Panel;
+                currentTab = tabData;
                 showTab(tabData, immediate);
             } else {
                 hideTab(tabData, immediate);
@@ -225,7 +259,8 @@
 
     //-----------------------------------------------------------------------------------------------------------------
 
-    XPanel currentTab;
+    // The tab shown last. It is kept while the panel is closed, so OpenRule can return to it.
+    TabData currentTab;
     List<TabData> tabs = new List<TabData>();
 
     //-----------------------------------------------------------------------------------------------------------------
